The left-hand department list shows only the names of the production departments that have approved C or M orders in the chosen status and range. A user cannot see how much lies behind each name without opening the departments one after another.

Show next to each department how many matching order records it has, under the heading 记录数. Which departments are listed and their order must stay as they are, for both 未关闭 and 已关闭, with or without a lower bound. What a picked row passes on through the session must also stay the same: the department alone.

The page answers one question today: which departments occur among the approved orders that pass the filters. Each of the four query texts is a `select distinct 生产部门` with the status, type and range conditions written out, so the database finds every matching row and then throws away how many there were. That number is exactly what a user needs to decide which department to open first, and it costs almost nothing to keep.

The direct way to get it is to group instead of using distinct. Grouping by 生产部门 yields one row for each value that distinct yields, because both treat equal values the same way, and `count(*)` then gives the number of matching rows in each group. The ordering clause can stay as it is. A department with no matching row does not appear today, and it does not appear under grouping either, so a zero never shows up.

I prefer this to a second query for the totals. A second query would have to repeat the same conditions, and its rows would have to be matched with the first result while the grid is being bound. One statement returning two columns keeps the name and its number consistent and leaves the binding path alone.

The four literals are the awkward part. They differ in only two respects: `状态<>'9'` against `状态='9'`, and whether `生产部门>=@FW1` is present. Adding the count and the grouping to each of them means making the same change four times, with four chances to get one wrong. I therefore build the text once, in `BuildQueryText`, and leave the choice of status condition to `GetStatusCondition`. The pieces joined together are all fixed strings from the code; the request values only choose between pieces and never become part of the text.

The outer test on `Request["OorC"]` can go without changing anything. The inner comparisons read `Request.QueryString["OorC"]`, and if that equals 未关闭 or 已关闭 then the value is present in the request anyway. For an absent or unknown value `GetStatusCondition` returns null and `BuildQueryText` returns an empty string. The existing check on `dcom.CommandText.Length` then still sees zero, just as it does when no branch has assigned a text.

The lower bound has a subtle case that I want to preserve. The present test is `Request.QueryString["FW1"] != ""`, which is false for an empty value but true for a missing one, because null is not equal to an empty string. A missing FW1 thus takes the form with both bounds. I pass the raw query-string value to `BuildQueryText` and compare it in the same way, so both cases choose the same conditions as before. I do not touch the upper bound: it is always present today, and relaxing it would change which departments are listed.

Take a concrete case. Suppose the table holds three rows with type C and status 1 for department A01, one row with type M and status 1 for A02, and one row with type C and status 9 for A02. With OorC set to 未关闭, FW1 to A01 and FW2 to A09, the present query returns two rows, A01 and A02. The new one returns A01 with 3 and A02 with 1, in the same order. With 已关闭 and the same range, the present query returns only A02, and the new one returns A02 with 1.

The second column has a consequence in the selection handler. It sizes `arSelected` by the number of grid columns and copies every cell, so with two columns a pick of A02 in the first example would put A02 and 1 into the session, where today there is one entry, A02. The page in the main frame probably reads only the first entry, but I have no reason to make it depend on that. I store an array with the single department text, still trimmed, under the same key. Its type and length remain what a reader gets from the one-column grid.

For that I need to know which cell is the department. A constant `iDeptColumn` with the value 0 states the position, and it is tied to the order in which the init handler adds the columns. Leaving out the last column in the copy loop would give the same result, but it would hide the rule behind arithmetic and break as soon as another figure is added on the right.

The column names now matter in two places, the query and the grid binding. `DataField` must match what the reader delivers, and a mismatch only shows up when the grid binds. I put both names into constants used by `BuildQueryText` and by the init handler, so they cannot drift apart. The init handler currently fills a one-element array and runs a loop with the fixed bound 1; two calls to a small `AddColumn` method say the same more plainly and leave room for a different alignment per column.

The number is aligned to the right, since figures of different lengths are easier to compare that way. The department column gets `HorizontalAlign.NotSet`, the default, so its cells look as they do now. The columns are still added on every request and not just on the first, because the grid has to have the same columns again when a selection comes back as a postback.

I choose 记录数 for the heading on purpose. `count(*)` counts rows of 生产控制_已审订单. There is probably one row per order, but if an order can occupy several rows, a heading that promises orders would overstate the figure. Counting distinct order numbers would need a column name that I would have to look up first, so the heading promises only what the query delivers.

One thing remains to be checked in a browser: the frame that holds the list is probably narrow, and a second column takes some of its width. The heading is three characters and the figures are short, so I expect it to fit. `DataGridPro` also does its own selection handling, which I expect to work by row and not by column, but a click on the number cell should be tried as well as one on the name.

Tests should pin down the equivalence first: for both status values, and for an FW1 that is filled, empty and missing, the department column must hold the same values in the same order as the distinct query gives. After that, the counts should add up to the number of rows that meet the same conditions, an unknown OorC should still produce an empty query text, and picking a row should leave an array of length one in `Session["DataGridSelection"]` containing the trimmed department.

@@ -1,9 +1,10 @@
 /*
- * Lists the distinct production departments (生产部门) of approved orders of type C or M in a
- * one-column grid. The list is filtered to open or closed status and to a range, all taken from
- * the query string. Init adds the single bound column, and Load checks the login and subscribes
- * the selection handler. The query runs only on the first request. Picking a row stores its
- * trimmed cell texts in Session["DataGridSelection"] and calls JSUtil.SubmitForm with a script
+ * Lists the production departments (生产部门) of approved orders of type C or M in a grid, each
+ * with the number of its matching records (记录数). The list is filtered to open or closed status
+ * and to a range, all taken from the query string. Init adds the two bound columns, and Load
+ * checks the login and subscribes the selection handler. The query runs only on the first
+ * request. Picking a row stores its trimmed department, without the count, as a one-element
+ * array in Session["DataGridSelection"] and calls JSUtil.SubmitForm with a script
  * path naming the main frame's querycomplete_main_dept.
  */
 using System;
@@ -26,6 +27,19 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		/// <summary>
+		/// Column names shared by the query text and the grid, so that each DataField matches a
+		/// column the reader delivers.
+		/// </summary>
+		private const string strDeptColumn = "生产部门";
+		private const string strCountColumn = "记录数";
+
+		/// <summary>
+		/// Position of the department cell in a grid row; it follows the order in which Init adds
+		/// the columns.
+		/// </summary>
+		private const int iDeptColumn = 0;
+
+		/// <summary>
 		/// Each page instance builds its own connection from the BrametraSqlConnectionString app
 		/// setting; ShowAllOrder opens and closes it around its one query.
 		/// </summary>
@@ -41,32 +55,46 @@
 			this.DataGridPro1.DataBind();
 
 		}
+		/// <summary>
+		/// 未关闭 keeps every status except '9', and 已关闭 keeps only status '9'. Any other value,
+		/// or none at all, gives null.
+		/// </summary>
+		private static string GetStatusCondition(string strOorC)
+		{
+			if(strOorC == "未关闭")
+				return "(状态<>'9')";
+			if(strOorC == "已关闭")
+				return "(状态='9')";
+			return null;
+		}
+		/// <summary>
+		/// Builds the one query of this page: a row per department with the number of records
+		/// that meet the same conditions. Without a known status the text is empty.
+		/// </summary>
+		private static string BuildQueryText(string strOorC, string strFW1)
+		{
+			string strStatus = GetStatusCondition(strOorC);
+			if(strStatus == null)
+				return "";
+
+			// An empty FW1 drops the lower bound, leaving only 生产部门 <= FW2. A missing FW1
+			// is null and still passes this test, so the bounded form runs with @FW1 empty, and
+			// an empty lower bound admits every value.
+			string strRange = strDeptColumn + "<=@FW2";
+			if(strFW1 != "")
+				strRange = strDeptColumn + ">=@FW1 and " + strRange;
+
+			return "select " + strDeptColumn + ", count(*) as " + strCountColumn
+				+ " from 生产控制_已审订单 where " + strStatus
+				+ " and (类型='C' or 类型='M') and (" + strRange + ")"
+				+ " group by " + strDeptColumn
+				+ " order by " + strDeptColumn + " ASC";
+		}
 		private void ShowAllOrder()
 		{
 			SqlCommand dcom = new SqlCommand();
 			
-			if(Request["OorC"] != null)
-			{
-				// 未关闭 keeps every status except '9', and 已关闭 keeps only status '9'; both limit the
-				// type to C or M.
-				if(Request.QueryString["OorC"] == "未关闭")
-				{
-					// An empty FW1 drops the lower bound, leaving only 生产部门 <= FW2. A missing FW1
-					// still passes this test, so the bounded form runs with @FW1 empty, and an
-					// empty lower bound admits every value.
-					if(Request.QueryString["FW1"] != "")
-						dcom.CommandText = "select distinct  生产部门 from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and (生产部门>=@FW1 and 生产部门<=@FW2) order by 生产部门 ASC";
-					else
-						dcom.CommandText = "select distinct  生产部门 from 生产控制_已审订单 where (状态<>'9') and (类型='C' or 类型='M') and 生产部门<=@FW2 order by 生产部门 ASC";
-				}
-				if(Request.QueryString["OorC"] == "已关闭")
-				{
-					if(Request.QueryString["FW1"] != "")
-						dcom.CommandText = "select distinct  生产部门 from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M') and (生产部门>=@FW1 and 生产部门<=@FW2) order by 生产部门 ASC";
-					else
-						dcom.CommandText = "select distinct  生产部门 from 生产控制_已审订单 where (状态='9') and (类型='C' or 类型='M')  and 生产部门<=@FW2 order by 生产部门 ASC";
-				}
-			}
+			dcom.CommandText = BuildQueryText(Request.QueryString["OorC"], Request.QueryString["FW1"]);
 			// CommandText is still empty when OorC is absent or holds neither value, so no query
 			// runs and the grid stays unbound.
 			if(dcom.CommandText.Length == 0)
@@ -84,8 +112,9 @@
 			sqlConnection1.Close();
 		}
 		/// <summary>
-		/// With no row selected, the shared session entry is removed. Otherwise the first selected
-		/// row's cells are copied, one per grid column, and passed on through the session.
+		/// With no row selected, the shared session entry is removed. Otherwise the department of
+		/// the first selected row is passed on through the session as a one-element array. The
+		/// count is for display only and is left out.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
@@ -94,15 +123,13 @@
 				Session.Remove("DataGridSelection");
 				return;
 			}
-			string[] arSelected;
 			int iFirstSelection = this.DataGridPro1.GetFirstSelectedItemIndex();
-			arSelected = new string[this.DataGridPro1.theDataGrid.Columns.Count];
 			// A negative index means no row was found, so neither the session nor the main frame
 			// is touched.
 			if(iFirstSelection >= 0)
 			{
-				for(int iCols=0; iCols<this.DataGridPro1.theDataGrid.Columns.Count; iCols++)
-					arSelected[iCols] = ((TableRow)this.DataGridPro1.theDataGrid.Items[iFirstSelection]).Cells[iCols].Text.Trim();
+				TableRow selectedRow = (TableRow)this.DataGridPro1.theDataGrid.Items[iFirstSelection];
+				string[] arSelected = new string[]{selectedRow.Cells[iDeptColumn].Text.Trim()};
 
 				Session.Add("DataGridSelection", arSelected);
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].querycomplete_main_dept");
@@ -157,14 +184,25 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the query pages' session keys on a first visit. The column is added on every
-		/// request, and its DataField must equal the column name ShowAllOrder selects.
+		/// Appends a bound column whose heading and DataField are both strName.
+		/// </summary>
+		private void AddColumn(string strName, HorizontalAlign align)
+		{
+			BoundColumn column = new BoundColumn();
+
+			column.HeaderText = strName;
+			column.DataField = strName;
+			column.ItemStyle.HorizontalAlign = align;
+
+			this.DataGridPro1.theDataGrid.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Clears the query pages' session keys on a first visit. The columns are added on every
+		/// request, under the same names that BuildQueryText selects.
 		/// </summary>
 		private void querycomplete_left_dept_Init(object sender, EventArgs e)
 		{
-			string[] strA_set;
-			strA_set = new string[]{"生产部门"};
-
 			if(!this.IsPostBack)
 			{
 				Session.Remove("DataGridSelection");
@@ -179,16 +217,9 @@
 			
 			
 		
-			// The loop bound 1 equals the length of strA_set.
-			for(int iIndex=0; iIndex<1;iIndex++)
-			{
-				BoundColumn column = new BoundColumn();
-			
-				column.HeaderText = strA_set[iIndex];
-				column.DataField = strA_set[iIndex];
-			
-				this.DataGridPro1.theDataGrid.Columns.Add(column);
-			}
+			// The department comes first, as iDeptColumn states.
+			AddColumn(strDeptColumn, HorizontalAlign.NotSet);
+			AddColumn(strCountColumn, HorizontalAlign.Right);
 
 
 		}
